The sale state can disagree with itself. Forcing a sale off while a scheduled one is running still leaves a sale reported as active, with its countdown going. A forced sale never ends: once its day is over it sits at 00:00:00 and sales are reprocessed on every timer update.

Forcing off should mean no sale anywhere, and a forced sale should last as long as a real one, then hand back to the schedule. Whenever the answer is "no sale", the first and second sale flags should agree. The countdown should be empty when no sale runs, and show a full day as 24:00:00.

There are two answers to the question of whether a sale is on. One is the return value of calculate_is_sale_active, the other is the IsAnySaleActive property. Under a debug override the first returns the forced value at once. The second takes IsFirstSaleActive or IsSecondSaleActive or the override, with a missing override counted as false. A forced true therefore wins in both, but a forced false only wins in the method.

Take a first sale that is running when a tester calls debug_force_deactivate_sale. The override becomes false and calculate_is_sale_active returns false, yet IsFirstSaleActive is still true because the method leaves before touching it. IsAnySaleActive evaluates true or false or false, which is true. IAPNewSaleValues gets "no sale" from the method, while BonusTestTimer, which asks IsAnySaleActive before handling its special offer, is told there is one. With the override consulted first and the flags used only when there is none, the same state gives false in both places.

The property alone is not enough, since the two flags are public and would keep claiming a sale that is switched off. So I want calculate_is_sale_active to clear them before any exit that returns false. Today the clearing sits below the tutorial check, so that early return can also leave an old flag standing. Moving it up to just after the forced-on case covers both exits. The scheduled code further down sets the flags again as it finds a sale, so clearing earlier does not alter its outcome.

When a sale is forced on I leave the two flags as they are. The override does not say which sale it imitates, and other code probably reads the flags to choose between them, so inventing a value there would be a change nobody asks for.

The forced sale has its own problem with time. debug_force_activate_sale stamps the activation date with the current time, and update_time_remaining_on_sale counts down one day from it. Suppose the sale was forced on 25 hours ago. The remaining time is minus one hour, so it is clamped to zero, process_sales is called, and the text becomes 00:00:00. The override is still true, so the next update does exactly the same. Both IAP_Helper and SaleTimeRemainingUpdater call this method to keep the countdown moving, so the sales are processed again and again with no way out.

The fix is to let the forced sale expire: when the override is true and the current sale's end date has passed, the override goes back to null and the normal schedule decides. In the 25 hour example the first update after the end calls process_sales, which probably reaches calculate_is_sale_active through the sale values, and that drops the override. If no scheduled sale is due, the next update finds nothing active and stops there. I prefer null to false, because false would suppress scheduled sales for the rest of the run, which nobody requested. Merely skipping process_sales for forced sales would stop the repetition but leave a sale stuck at zero.

The countdown method also formats a value it computed before process_sales ran. If that call ends the sale, it writes 00:00:00 for a sale that is gone; if it starts the next one, it writes zero for a sale with a whole day left. I therefore want the expiry handled first, then a fresh look at IsAnySaleActive, and only then the remaining time. The clamp to zero stays, for the case where a sale is past its end but still marked active after processing.

Recomputing right after a start exposes a detail in the format. The Hours part of a TimeSpan runs from 0 to 23, so exactly one day gives 00:00:00. If the clock has not ticked between activation and update, a brand new sale would look finished. Adding Days times 24 to Hours gives 24:00:00 there and leaves anything below a day as it is, for example 13:05:09. I use the integer parts and not TotalHours, to avoid truncating a floating point result.

With no sale active the method returns today without touching the text, so a forced-off sale would keep its last time, and DefaultSalePack hands that text on. Clearing it returns it to the empty string. Two precautions matter: the named value may still be null if an updater runs before init, and it should be written only when it holds something, so idle updates do not keep assigning it. Forcing a sale off refreshes the countdown directly, so the text does not wait for the next timer update.

A test should pin down that forcing off during a first sale makes IsAnySaleActive and both flags false and empties the text. It should also check that a forced sale is still on just before its end, hands over to the schedule after it, and does not trigger further processing when nothing is due. Finally, one whole day should read 24:00:00, and a run without any override should return the same active or inactive result as now.

@@ -14,7 +14,8 @@
     {
         get
         {
-            return IsFirstSaleActive || IsSecondSaleActive || (m_is_debug_sale_active ?? false);
+            // A forced debug state wins over the scheduled sales, whether it is on or off
+            return m_is_debug_sale_active ?? (IsFirstSaleActive || IsSecondSaleActive);
         }
     }
 
@@ -147,9 +148,24 @@
     // Returns: isSaleActive - true if a sale is active, false otherwise
 	public static bool calculate_is_sale_active()
     {
-        if (m_is_debug_sale_active.HasValue)
-        {
-            return m_is_debug_sale_active.Value;
+        // A forced sale lasts as long as a real one, then the regular schedule takes over again
+        if (m_is_debug_sale_active == true && has_curr_sale_expired())
+        {
+            m_is_debug_sale_active = null;
+        }
+
+        if (m_is_debug_sale_active == true)
+        {
+            return true;
+        }
+
+        // Clear the flags before any exit that reports no sale, so that they always agree with the result
+        IsFirstSaleActive  = false;
+        IsSecondSaleActive = false;
+
+        if (m_is_debug_sale_active == false)
+        {
+            return false;
         }
 
         string first_sale_activation_save_key   = create_activation_save_key(GameSaveKeys.Ids.PrimaryCoinSale);
@@ -181,9 +197,6 @@
         // Load up date-times we may need
         DateTime first_sale_start_date_v2   = TimeUtility.get_date_from_key(first_sale_start_save_key, DateTime.MaxValue);
         DateTime first_sale_activation_date = TimeUtility.get_date_from_key(first_sale_activation_save_key, DateTime.MaxValue);
-
-        IsFirstSaleActive  = false;
-        IsSecondSaleActive = false;
 
         // Determine if 1st Coin Sale is active
         if (first_sale_activation_date == DateTime.MaxValue)
@@ -266,19 +279,47 @@
     // Lives in ProductSaleManager so that the logic to update sale after it ends is handled and encapsulated here
     public static void update_time_remaining_on_sale()
     {
+        // Processing the sales can end the current sale or start the next one, so do it before reading any state
+        if (IsAnySaleActive && has_curr_sale_expired())
+        {
+            IAPManager.Instance.process_sales();
+        }
+
         if (!IsAnySaleActive)
         {
+            clear_time_remaining();
             return;
         }
 
-        TimeSpan time_remaining    = CurrSaleActivationDate.Add(new TimeSpan(SALE_DURATION_IN_DAYS,0,0,0)) - DateTime.UtcNow;
+        TimeSpan time_remaining    = get_curr_sale_end_date() - DateTime.UtcNow;
         if (time_remaining < TimeSpan.Zero)
         {
             time_remaining = TimeSpan.Zero;
-            IAPManager.Instance.process_sales();
-        }
-
-        SaleTimeRemaining = string.Format("{0:D2}:{1:D2}:{2:D2}", time_remaining.Hours, time_remaining.Minutes, time_remaining.Seconds);
+        }
+
+        // Count whole days as hours, a sale that has only just started has a full day left
+        int hours_remaining = time_remaining.Days * 24 + time_remaining.Hours;
+        SaleTimeRemaining = string.Format("{0:D2}:{1:D2}:{2:D2}", hours_remaining, time_remaining.Minutes, time_remaining.Seconds);
+    }
+
+    // Empties the countdown text, which may not exist yet if init has not run
+    private static void clear_time_remaining()
+    {
+        if (s_sale_time_remaining != null && !string.IsNullOrEmpty(s_sale_time_remaining.Value))
+        {
+            SaleTimeRemaining = string.Empty;
+        }
+    }
+
+    private static DateTime get_curr_sale_end_date()
+    {
+        return CurrSaleActivationDate.Add(new TimeSpan(SALE_DURATION_IN_DAYS,0,0,0));
+    }
+
+    // Only meaningful while a sale is active, as the activation date is not set before that
+    private static bool has_curr_sale_expired()
+    {
+        return get_curr_sale_end_date() < DateTime.UtcNow;
     }
 
     // Debug only function to toggle sale for testing user experience
@@ -296,6 +337,9 @@
     {
         m_is_debug_sale_active = false;
 
+        // Drop the countdown of the sale that was just switched off
+        update_time_remaining_on_sale();
+
         IAPManager.Instance.process_sales();           
     }
 }
